When a refund request fails and the session token has also been reset, the receiver gets an error with no fields, just like any other failure, and the logout follows unexplained. Such errors should carry a true TOKEN_RESET field; other outcomes should stay unchanged.

On an error status the module picks ERROR_STATUS and, as the header says, pairs it with an empty field dictionary. The same header says USER/LOGOUT runs after reporting when the status carries a token reset. So a refund the server refuses and a refund that fails along with a token reset look identical to the receiver, although the second is about to log the user out. The information is already there in response.StatusInformation; it just never reaches the result.

I want to put it in the field dictionary, since that already travels with the result. A new BusinessModuleExecuteResult value would be the other route, but it would reach beyond this module, and any receiver that compares against ERROR_STATUS would probably stop recognising the failure. Forwarding response.Fields on errors, as the success branch does, is also tempting, but I can't tell from here what those fields hold after a failure, so it could expose more than is wanted. One boolean is enough to explain the logout.

The field should appear only when the reset is reported, not as false on every other error, so an ordinary failure still yields an empty dictionary for any receiver that relies on that. The success branch keeps forwarding response.Fields untouched, even if a reset accompanies it, because adding a key there would write into the response's own data. Receivers need a stable key, so a public constant holds the name, and the two comments that promise nothing but the error kind have to be brought in line.

With IsError true and TokenReset true, the receiver gets ERROR_STATUS and no fields today; afterwards it gets ERROR_STATUS and TOKEN_RESET set to true. With IsError true and TokenReset false, it gets ERROR_STATUS and no fields both before and after. A test should pin down both cases, plus a success with a reset, where the module must add no key of its own.

@@ -2,7 +2,8 @@
  * Runs the TRADEREFUND operation of the trade block for a logged-on user. It sends a
  * TraderefundRequest made from the caller's parameters, with the session's user id and token
  * written over them, and hands the outcome to OnExecuted. An error status produces ERROR_STATUS
- * with an empty field dictionary; success forwards the response's Fields. When the status reports
+ * with an empty field dictionary, or with only a true TOKEN_RESET field when the status also
+ * reports a token reset; success forwards the response's Fields. When the status reports
  * a token reset, USER/LOGOUT runs through the engine after reporting. Exceptions after the context
  * check go to OnException.
  */
@@ -29,6 +30,12 @@
 )]
     public class TraderefundModule : BusinessModule
     {
+        /// <summary>
+        /// Result field set to true when a failed refund also reports a token reset, which means
+        /// that a logout follows. The field is absent in every other error result.
+        /// </summary>
+        public const string TOKEN_RESET_FIELD = "TOKEN_RESET";
+
         /// <summary>
         /// A null or non-BusinessModuleExecuteContext argument throws, and the empty outer catch
         /// swallows that exception, so such a call ends silently.
@@ -61,9 +68,13 @@
                     TraderefundResponse response = request.Execute(realContext.CurrentConfig);
                     if (response.StatusInformation.IsError)
                     {
-                        // No status text or code is added on an error, so the receiver gets only
-                        // the ERROR_STATUS kind.
+                        // No status text or code is added on an error. The receiver gets the
+                        // ERROR_STATUS kind and, if the token was reset, the field saying so.
                         executeResult = BusinessModuleExecuteResult.ERROR_STATUS;
+                        if (response.StatusInformation.TokenReset)
+                        {
+                            resultFields[TOKEN_RESET_FIELD] = true;
+                        }
                     }
                     else
                     {
